On the Woodruff key geometry view, a user who reads one page and switches off that element in the model settings is moved to another page, which is right. Switching the element on again leaves the user on the other page, so comparing variants means reselecting the same tab every time.

The view should return to the page that was open as soon as that page applies again, unless the user has since opened a different one. The replacement page should be picked as today. If no page applies at all, the selection should stay put.

UpdateData on the Woodruff geometry view first refreshes the page contents and then does two things with the tabs: it moves the selection off a page that is about to disappear, and then it sets IsVisible on the three page parents. The first job is three separate if statements, one per tag, each comparing the tab selected on entry with a flag for the corresponding element. All of them look only at the present moment. Nothing records where the selection was before the code moved it.

That is the whole cause of the annoyance. Once the selection has gone from the key page to the shaft page, the next call sees an ordinary shaft selection and has no reason to touch it. The view cannot tell a shaft page the user opened from a shaft page it opened itself, so it cannot undo its own move.

A concrete sequence shows it. The key page is selected and isKeyToBeCreated turns false while both keyway flags are true. The present lines select the shaft page. Then isKeyToBeCreated turns true again. Now the selected tag is CommonData.ShaftTabTag and isShaftKeywayToBeCreated is still true, so none of the three conditions holds and the user stays on the shaft page. With the new lines the first call selects the shaft page in the same way, but _chosenTabTag still holds the key tag and _substituteTabTag holds the shaft tag; the second call finds the key tag among the applicable ones and selects the key page.

Two pieces of state are enough: the tag of the page that was selected by something other than this code, and the tag of the page this code put in its place. Comparing the current selection with the second one on the next call tells me whether the user has moved since. If the current tag differs from the substitute, it becomes the new chosen tag and the substitution ends.

I considered listening for a selection change on the tab control instead. That would need an event I have no evidence for in this code, and I would have to filter out the changes UpdateData causes itself. Comparing tags at the start of the selection step needs only SelectedTab, Tabs and Tag, all of which are used here already. The price is one small blind spot: a user who leaves the substitute page and comes back to it between two updates looks as if they never left, and is still returned to the earlier page. I accept that.

I keep tags rather than Tab references. The present code already recognises tabs by casting Tag to string and comparing, so strings fit what is there, and the state does not depend on whether the control hands back the same Tab object.

The choice of replacement must not change. Today the key page falls back to shaft and then hub, the shaft page to key and then hub, and the hub page to key and then shaft. Written out, that is one rule: take the first applicable page in the order key, shaft, hub, since the page being left is by definition not applicable. So I collect the applicable tags in that order and take the first. Three hand-written branches become one list, and the remembering logic has a single place to live instead of being repeated in each branch.

The else branches hide a corner case. If none of the three flags is true, the present lines still move the selection: from key or shaft to hub, and from hub to shaft, although the target is about to be hidden as well. That combination probably does not arise from the settings, but with a list it has to be decided anyway, because there is no first element. Leaving the selection alone is the sensible answer. With the key page selected and all flags false, today the hub page ends up selected and hidden; with the new lines the key page remains selected, and it is simply there when the key is switched on again.

Several changes in a row need care too. Say the key page is displaced by the shaft page, and then the shaft keyway goes away while the hub remains. The selection must move to the hub page, but the chosen tag must still be the key, because the user never picked the shaft. The tracking step sees that the selected tag equals the substitute and leaves the chosen tag alone, so only the substitute changes to the hub tag. When the shaft keyway returns first, the hub page still applies and the selection stays there; when the key returns, the view goes back to the key page.

The user's own choice has to win. If the shaft page is the substitute and the user opens the hub page, the next update sees a tag that differs from the substitute, takes the hub as chosen and clears the substitute. Switching the key on then leaves the hub page open. One consequence is worth stating: on the very first update whatever tab the control has selected counts as chosen, probably the key tab as the first one added. If the view starts without a key, switching the key on brings the key page forward.

I leave the order of selection and visibility as it is. The present code can already select a page whose parent only becomes visible a few lines later, for instance when the settings go from key alone to shaft keyway alone in one step, so returning to a hidden page just before it is shown asks nothing new of the control. It is still worth a look in the running dialog. The selection helper writes SelectedTab only when the tag really differs, so an update that changes nothing does not touch the control, as today.

Nothing changes for the caller. The Woodruff part of KeyJointDialog creates one WoodruffGeometryDialog with the DialogEvents argument, holds it in a getter-only property and calls UpdateData with the handler. The constructor and that method keep their signatures, and because the same instance is kept, the two private fields last for as long as the dialog does. The remembered page is not saved anywhere.

The comments have to follow. The file header describes the selection step as moving off a hidden page only, the constructor comment says that UpdateData does the tag lookup itself, and the summary of UpdateData says nothing about going back. I bring these in line and document both fields, since the difference between chosen and substitute is exactly what a later reader could get wrong. The list type needs System.Collections.Generic.

A test should pin down the sequences rather than single calls: key off and on returns to the key page; key off, user opens hub, key on stays on hub; key off, then shaft off, then shaft on stays on hub, and key on goes to key. Alongside these, one case per starting page should confirm that the first replacement is the same as today, and one with all three flags false should confirm that the selection does not move.

@@ -3,12 +3,14 @@
  * hub pages, and fills the key and shaft pages with dimensions taken from the Woodruff tolerance
  * parameters. WoodruffGeometryDialog owns the three page dialogs. Its UpdateData first refreshes
  * the base and every page, then works out from the model settings which pages apply, moves the
- * selection off a page that is about to be hidden, and finally sets page visibility. The key and
+ * selection off a page that is about to be hidden, or back to such a page once it applies again,
+ * and finally sets page visibility. The key and
  * shaft page dialogs each hold three read-only millimetre fields and copy the current width,
  * height and diameter into them, rounded to the general precision.
  */
 namespace TFlex.Gears.Plugin.KeyJoints
 {
+    using System.Collections.Generic;
     using System.Linq;
     using TFlex.Dialogs;
     using TFlex.Gears.GeneralUtils;
@@ -17,10 +19,28 @@
 
     /// <summary>
     /// Tab container for the key, shaft and hub geometry pages; the getter-only page properties are
-    /// assigned once, in the constructor.
+    /// assigned once, in the constructor. The container remembers which page was open when it had to
+    /// move the selection, so that it can return there.
     /// </summary>
     internal class WoodruffGeometryDialog : KeyJointGeometryDialog
     {
+        #region Fields
+
+        /// <summary>
+        /// Tag of the last selected tab that was not selected as a substitute by UpdateData; null
+        /// until the first update.
+        /// </summary>
+        private string _chosenTabTag;
+
+        /// <summary>
+        /// Tag of the tab that UpdateData selected because the chosen page does not apply; null
+        /// while no substitution is in effect.
+        /// </summary>
+        private string _substituteTabTag;
+
+        #endregion
+
+
         #region Properties
 
         public WoodruffKeyGeometryDialog KeyDialog { get; }
@@ -43,8 +63,8 @@
             ShaftDialog = new WoodruffShaftGeometryDialog { Parent = { Label = Resources.IDS_KeyJoint_Shaft_Title } };
             HubDialog = new WoodruffHubGeometryDialog { Parent = { Label = Resources.IDS_KeyJoint_Hub_Title } };
 
-            // Each tab carries a CommonData tag, and UpdateData finds tabs only by these tags, so
-            // a lookup for a tag that no tab carries yields null from FirstOrDefault.
+            // Each tab carries a CommonData tag. Tabs are remembered and found only by these tags,
+            // so a lookup in SelectTab for a tag that no tab carries yields null.
             TabControl.Tabs.Add(
                 new Tab
                 {
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// The base and every page are refreshed first, so the page fields already hold current
-        /// values before tab selection and visibility change.
+        /// values before tab selection and visibility change. A selection moved off a page that does
+        /// not apply returns to it when it applies again, unless another tab was opened meanwhile.
         /// </summary>
         public override void UpdateData(KeyJointDialogHandler handler)
         {
@@ -95,60 +116,83 @@
                                           && (modelInput.KeywaysToCreate == KeywaysToCreate.Both ||
                                               modelInput.KeywaysToCreate == KeywaysToCreate.HubKeyway);
 
-            // The tab selected on entry is captured once, and all three checks below compare
-            // against it, not against a selection that an earlier check has just changed.
-            Tab selectedTab = TabControl.SelectedTab;
-            // If the selected page is about to be hidden, the selection moves before visibility is
-            // applied; from the key page it goes to the shaft page when that keyway is created,
-            // otherwise to the hub page.
-            if ((string)selectedTab.Tag == CommonData.KeyTabTag &&
-                !isKeyToBeCreated)
-            {
-                if (isShaftKeywayToBeCreated)
-                {
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.ShaftTabTag).FirstOrDefault();
-                }
-                else
-                {
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.HubTabTag).FirstOrDefault();
-                }
-            }
-
-            // From a shaft page that is about to be hidden, the key page is chosen when the key is
-            // created, otherwise the hub page.
-            if ((string)selectedTab.Tag == CommonData.ShaftTabTag &&
-                       !isShaftKeywayToBeCreated)
-            {
-                if (isKeyToBeCreated)
-                {
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.KeyTabTag).FirstOrDefault();
-                }
-                else
-                {
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.HubTabTag).FirstOrDefault();
-                }
-            }
-
-            // From a hub page that is about to be hidden, the key page is chosen when the key is
-            // created, otherwise the shaft page. Example: no key and only the shaft keyway
-            // requested moves the selection from hub to shaft.
-            if ((string)selectedTab.Tag == CommonData.HubTabTag &&
-                !isHubKeywayToBeCreated)
-            {
-                if (isKeyToBeCreated)
-                {
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.KeyTabTag).FirstOrDefault();
-                }
-                else
-                {
-                    TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == CommonData.ShaftTabTag).FirstOrDefault();
-                }
-            }
+            // The order key, shaft, hub matters: the first applicable page replaces a page that is
+            // about to be hidden. Example: no key and only the shaft keyway requested moves the
+            // selection from hub to shaft.
+            var applicableTabTags = new List<string>();
+            if (isKeyToBeCreated)
+            {
+                applicableTabTags.Add(CommonData.KeyTabTag);
+            }
+
+            if (isShaftKeywayToBeCreated)
+            {
+                applicableTabTags.Add(CommonData.ShaftTabTag);
+            }
+
+            if (isHubKeywayToBeCreated)
+            {
+                applicableTabTags.Add(CommonData.HubTabTag);
+            }
+
+            TrackChosenTab();
+            SelectApplicableTab(applicableTabTags);
 
             // Visibility is set last, after any selection change above.
             KeyDialog.Parent.IsVisible = modelInput.IsKeyToBeCreated;
             ShaftDialog.Parent.IsVisible = isShaftKeywayToBeCreated;
             HubDialog.Parent.IsVisible = isHubKeywayToBeCreated;
+        }
+
+        /// <summary>
+        /// Takes the selected tab as the chosen one, unless it is the substitute set by an earlier
+        /// update; leaving the substitute for another tab ends the substitution.
+        /// </summary>
+        private void TrackChosenTab()
+        {
+            var selectedTabTag = (string)TabControl.SelectedTab.Tag;
+            if (selectedTabTag == _substituteTabTag)
+            {
+                return;
+            }
+
+            _chosenTabTag = selectedTabTag;
+            _substituteTabTag = null;
+        }
+
+        /// <summary>
+        /// Selects the chosen tab if its page applies, otherwise keeps the selected tab if its page
+        /// applies, otherwise selects the first applicable tab as a substitute.
+        /// </summary>
+        private void SelectApplicableTab(List<string> applicableTabTags)
+        {
+            if (applicableTabTags.Contains(_chosenTabTag))
+            {
+                _substituteTabTag = null;
+                SelectTab(_chosenTabTag);
+                return;
+            }
+
+            // With no applicable page there is nothing to move to, so the selection stays.
+            if (applicableTabTags.Count == 0 ||
+                applicableTabTags.Contains((string)TabControl.SelectedTab.Tag))
+            {
+                return;
+            }
+
+            _substituteTabTag = applicableTabTags[0];
+            SelectTab(_substituteTabTag);
+        }
+
+        /// <summary>
+        /// Selects the tab with the given tag; a tab that is already selected is left untouched.
+        /// </summary>
+        private void SelectTab(string tabTag)
+        {
+            if ((string)TabControl.SelectedTab.Tag != tabTag)
+            {
+                TabControl.SelectedTab = TabControl.Tabs.Where(it => (string)it.Tag == tabTag).FirstOrDefault();
+            }
         }
 
         #endregion
